The quantity label on an item view always prints every digit, so a stack of 1250000 puts seven characters over the icon, which is hard to read at a glance. Let a view opt in, through the inspector, to a shortened quantity for counts of a thousand and more. The shortened label must never overstate the stack, and views that do not opt in must look as they do now.

The label text comes straight from quantity.ToString(), so its width grows with the number of digits. A stack of 45 is fine, but 12500 takes five characters and 1250000 takes seven, all drawn over an item icon that is probably small. The view already exposes its setup as public fields, yet none of them influences how the number is written. The need is therefore for a presentation choice on the view itself, with the quantity passed in left untouched.

I want this to be a public bool next to the other inspector fields, off unless someone sets it. Shortening everywhere would be simpler, but it would silently change what every existing view shows, and some screens may well depend on the exact count. The same kind of view is placed in container grids and gear slots, so a choice per view fits better than a global one. Prefabs saved before the field exists get false and keep the plain number. I also prefer doing this inside SetQuantity to asking callers for a ready-made string, because its int parameter stays as it is and every path that sets a quantity gets the same treatment.

For the format, I use k from 1000 and m from 1000000, with one decimal only while the whole part is below ten and the decimal is not zero. Integer division does the work, so results round down. That matters: with ordinary rounding 1999 would read as 2k, and a player would believe the stack covers a cost of 2000 when it does not. Building the text from two integers and a literal point also keeps the decimal separator the same in every culture, which a formatted float would not do by default.

With the option on, 1250 goes from "1250" to "1.2k", and 12500 goes from "12500" to "12k". With it off, both still print all their digits. The boundaries deserve care: 999 stays "999", 1000 becomes "1k" with no trailing zero, 999999 becomes "999k" and does not tip over into the next unit, and 1000000 becomes "1m". The largest int gives "2147m", so no label exceeds five characters. There is no need for a billions suffix, since only stacks at the very top of the int range would use it.

A test should pin those boundary values with the option on, plus 1999 giving "1.9k" to hold the rounding direction, and one large value with the option off to hold the full number. The option is read when the quantity is set, so flipping it on a live view takes effect the next time SetQuantity runs. That is acceptable for a prefab setting, and I state it in the field's comment. Whether the exact count of a shortened stack is available elsewhere, such as in the item's info, still has to be checked before turning the option on for a given screen.

@@ -37,6 +37,12 @@
         public UIImageSpriteFx Animation;
 
         /// <summary>
+        /// Shortens quantities of 1000 and more, so 12500 shows "12k". Off by default, which shows
+        /// every digit. A change at runtime applies the next time the quantity is set.
+        /// </summary>
+        public bool ShortenQuantity;
+
+        /// <summary>
         /// Because of this flag, a second Initialize, even with another item, is ignored.
         /// </summary>
         private bool _initialized;
@@ -79,7 +85,32 @@
             }
 
             txtQuantity.gameObject.SetActive(true);
-            txtQuantity.text = quantity.ToString();
+            txtQuantity.text = ShortenQuantity ? FormatShortQuantity(quantity) : quantity.ToString();
+        }
+
+        private static string FormatShortQuantity(int quantity)
+        {
+            if (quantity < 1000)
+            {
+                return quantity.ToString();
+            }
+
+            var isMillions = quantity >= 1000000;
+            var unit = isMillions ? 1000000 : 1000;
+            var suffix = isMillions ? "m" : "k";
+
+            // Integer division rounds down, so the label never shows more than the stack holds:
+            // 1999 gives "1.9k", not "2k".
+            var whole = quantity / unit;
+            var tenth = quantity % unit / (unit / 10);
+
+            // The decimal is kept only while the whole part has a single digit.
+            if (whole >= 10 || tenth == 0)
+            {
+                return whole + suffix;
+            }
+
+            return $"{whole}.{tenth}{suffix}";
         }
 
         public void SetParent(Transform parent)
